When the sales by tax situation report goes wrong while its rows are being mapped, nothing says which column is to blame. A selected column that cannot be matched to the record leaves no message, and a row that fails to read surfaces only as a bare exception with ten candidate columns behind it. Please have the record write to the standard .NET trace output in both cases, naming the columns concerned and enough of their state to find the fault in the select. Mapped results and the exceptions callers receive must stay as they are, and no row values should be written.

This record maps a reader in two steps: buildIndex stores a column ordinal per field, and fill reads each row through those ordinals. Neither step reports anything. The last lookups in buildIndex store whatever SqlFunction.getIndex returns and the method ends, so a number that matches no column goes unremarked. In fill, a failure while reading goes straight to the caller with no hint of which field was being read. The report's repository is built on this record type, so whoever investigates starts from that exception and has to compare the select with the record by hand.

The two moments need different treatment. After the lookups, an ordinal is plainly unusable if it is below zero or not less than the reader's FieldCount, and this can be checked once per reader at almost no cost. I have buildIndex finish by collecting the names of such fields and writing a single warning with the alias and the number of columns. I do not throw there: today the method accepts those ordinals, and a report that currently renders must keep rendering. Whether getIndex returns a negative number or throws for an unknown name still has to be checked; if it throws, its own exception leaves buildIndex before my check runs, exactly as now.

For fill, I move the existing body into a private readRow and let fill call it inside a try. The alternative is to wrap every single read so the failing one announces itself, but that clutters the mapping and adds work to every row. Describing all mapped columns once, only when a row has already failed, gives nearly the same answer. For each field the trace gives the stored ordinal, the name the reader has at that position, its SQL type and whether it is null. A column of the wrong type or an unexpected null stands out there.

I use an exception filter rather than a plain catch that logs. traceFillFailure always returns false, so the exception is never caught in fill and reaches the caller as the same object with its stack intact. The filter has a second benefit: if describing the reader fails too, because it is closed or was opened for sequential access and refuses to go back to an earlier column, the runtime discards that second exception and treats the filter as false. The original error is never masked. For the same reason the exception's type and message are written first, before the reader is touched.

Take a reader with nine columns where the lookup for IcmsEfetivoValor yields -1. Under the present lines, -1 is stored and buildIndex returns silently. Under the new ones the field still holds -1, but a warning says there is no column for IcmsEfetivoValor, that the alias is none if it was null, and that the reader has 9 columns. With all ten ordinals in range, nothing is written.

Now take a row whose ValorTotal sits at ordinal 3, is a decimal column and is null, and suppose the conversion rejects nulls. Today only the exception appears. With the change the same exception still arrives, preceded in the trace by its type and message and by a line reading ValorTotal [3]: ValorTotal decimal, null: True. If the conversion turns nulls into zero instead, the row is returned and nothing is traced. Calling fill before buildIndex also becomes recognisable on a new instance, since every field then shows ordinal 0 and the same column name.

I write through System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming. I leave cell values out deliberately, as type and nullness explain a failed read without copying sales figures into a log. fillJoin delegates to fill, so joined reads are covered too.

A test should attach a listener and pin down three things: a missing column gives one warning naming it, a failing row gives the error lines while the identical exception instance reaches the caller, and a healthy reader writes nothing and returns the same object contents as before.

@@ -9,7 +9,9 @@
 using DALCore.Databases.SqlRecords;
 using Entity.Reports.ComercialRelatorio.VendaPorProdutoRelatorio;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
@@ -61,6 +63,7 @@
             ValorIcmsStRet = SqlFunction.getIndex(() => ValorIcmsStRet, dr, alias);
             IcmsEfetivoBc = SqlFunction.getIndex(() => IcmsEfetivoBc, dr, alias);
             IcmsEfetivoValor = SqlFunction.getIndex(() => IcmsEfetivoValor, dr, alias);
+            traceMissingColumns(dr, alias);
         }
         /// <summary>
         /// Joined reads and plain reads share one mapping, because this record has no related
@@ -70,9 +73,21 @@
 
         /// <summary>
         /// The sums are read as decimals, and the product code and name as strings, using the
-        /// ordinals buildIndex stored.
+        /// ordinals buildIndex stored. A row that cannot be read is traced column by column.
         /// </summary>
         public override VendaSituacaoTributariaRelatorio fill(SqlDataReader dr)
+        {
+            try
+            {
+                return readRow(dr);
+            }
+            // The filter always returns false, so the exception reaches the caller untouched.
+            catch (Exception ex) when (traceFillFailure(dr, ex))
+            {
+                throw;
+            }
+        }
+        private VendaSituacaoTributariaRelatorio readRow(SqlDataReader dr)
         {
             var r = new VendaSituacaoTributariaRelatorio
             {
@@ -92,5 +107,39 @@
             return r;
         }
         public override VendaSituacaoTributariaRelatorio fillJoin(SqlDataReader dr) => fill(dr);
+
+        private Dictionary<string, int> mappedOrdinals() => new Dictionary<string, int>
+        {
+            { nameof(Produto__Codigo), Produto__Codigo }, { nameof(Produto__Nome), Produto__Nome },
+            { nameof(Quantidade), Quantidade }, { nameof(ValorTotal), ValorTotal },
+            { nameof(BaseIcmsSt), BaseIcmsSt }, { nameof(ValorIcmsSt), ValorIcmsSt },
+            { nameof(BaseIcmsStRet), BaseIcmsStRet }, { nameof(ValorIcmsStRet), ValorIcmsStRet },
+            { nameof(IcmsEfetivoBc), IcmsEfetivoBc }, { nameof(IcmsEfetivoValor), IcmsEfetivoValor }
+        };
+
+        private void traceMissingColumns(SqlDataReader dr, string alias)
+        {
+            var missing = new List<string>();
+            foreach (var column in mappedOrdinals())
+                if (column.Value < 0 || column.Value >= dr.FieldCount)
+                    missing.Add(column.Key);
+            if (missing.Count > 0)
+                Trace.TraceWarning($"{nameof(VendaSituacaoTributariaRelatorioDR)}: no column for {string.Join(", ", missing)}; alias: {alias ?? "none"}; columns in reader: {dr.FieldCount}");
+        }
+
+        /// <summary>
+        /// Writes types and nullness only, never the row's values. Always returns false.
+        /// </summary>
+        private bool traceFillFailure(SqlDataReader dr, Exception ex)
+        {
+            Trace.TraceError($"{nameof(VendaSituacaoTributariaRelatorioDR)}: row not read, {ex.GetType().Name}: {ex.Message}");
+            foreach (var column in mappedOrdinals())
+            {
+                var i = column.Value;
+                var state = i < 0 || i >= dr.FieldCount ? "not in reader" : $"{dr.GetName(i)} {dr.GetDataTypeName(i)}, null: {dr.IsDBNull(i)}";
+                Trace.TraceError($"{column.Key} [{i}]: {state}");
+            }
+            return false;
+        }
     }
 }
